The report checks in the import tests can pass with the wrong numbers. Every count is checked by searching the report text for a fragment such as "## [InvalidLine] : 1", so a report that says 10 or 12 passes just as well as one that says 1. The same happens with "## [ValidFile] : 27" against 270, and with each of the other counted keys. A regression that inflates a count by an extra digit would go unnoticed. Each counted line should only pass when the report states exactly the expected number. One per-line message check has the same weakness.

Every test that reads the report text checks its counts the same way. It calls Assert.Contains with the report string and a fragment such as "## [SkippedLink] : 1". That overload of Assert.Contains is a plain substring search. The fragment ends right after the digits, so nothing stops the report from carrying more digits on the same line.

With a report line "## [InvalidLine] : 12", the check for "## [InvalidLine] : 1" passes, because the expected text is a prefix of the actual line. The same holds for "## [ValidFile] : 27" against a report that says 270, and for "## [InvalidLineMissingRequired] : 2" against 20 or 25. Only the bracketed key is protected from confusion with its neighbours. "[InvalidLine]" with its closing bracket cannot match "[InvalidLineMissingRequired]", but the count after it is open-ended.

This is a real gap in what the tests promise. The MagesV1 folder test claims 27 valid files, 4 valid pumps and 4 valid branches. The bad-lines test claims exactly two invalid lines, one skipped link, one skipped tank, four valid files and two found nodes. Each of these stays green if the importer starts counting some event ten times over or double-counting a whole file group, as long as the first digit survives. Zero is the most exposed value. "## [InvalidLine] : 0" and "## [AddedEquipment] : 0" accept 0 followed by anything.

The cure is to compare the whole report line rather than a prefix of it. The header comment already describes the report format as '## [Key] : count' lines, so I can build the exact expected line from a key and an integer. Then I check that one of the report's lines equals it. I plan a small private helper, AssertCount(report, key, count). It splits the report on '\n', trims each piece and asserts with Assert.Contains that the sequence holds "## [key] : count". That is the collection overload of Assert.Contains, which compares elements by equality rather than searching inside a string.

Trimming matters for two reasons. The report may be written with CRLF endings, and splitting on '\n' alone would leave a trailing '\r' on every line, so no exact comparison could succeed. Trimming also tolerates any indentation or trailing spaces the report service might put on a line. It does not loosen the count, because trimming a line never changes its digits.

I considered parsing the number after the prefix and comparing integers, with Assert.Single picking the line. Assert.Single would add a claim the tests never made before, that each key appears only once in the report. I do not know whether the report service ever repeats a key, for example per file. Parsing also adds failure modes of its own. Whole-line equality says exactly what the tests mean and nothing more. If a key does appear twice, the check still passes as long as one of those lines carries the expected count, which matches what the old substring search allowed for the key itself.

I also considered a regular expression with a word boundary after the count. A regex would need escaping for the brackets and would tie the tests to a pattern instead of a plain line, which is harder to read at each call site. The helper keeps each check on one line: AssertCount(report, "SkippedLink", 1).

The call sites differ slightly. The host-level tests hold the report in a StringWriter and pass report.ToString(). The hand-built tests get the exported text from the Import helper as a string. The missing-column test calls report.ExportReport() on the service directly. The helper takes a string, so each site keeps its own way of getting the text and only the assertion changes. The two SkippedLink/SkippedStorageTank pairs appear in two tests with identical text. I keep them apart by their surrounding lines, and both get the exact comparison.

One per-line message check has the same weakness. The standard-folder test looks for "ConduitesParametriques.csv > line 4", which would also accept a message about line 40 or 41. The other invalid-line messages in these tests read "Noeuds.csv > line 3 : Invalid line", "ConduitesParametriques.csv > line 2 : The input string '12,5'" and "HYDRA_PF.csv > line 3 : The input string 'x'". They follow the pattern "file > line N : message", and the standard sample's invalid line is probably reported by the same code. So I extend that fragment with " :", which pins line 4 without guessing at the message text. The other message checks already continue past the line number with " : " and text, so they are not open-ended and stay as they are.

The missing-column message "Noeuds.csv : line 2 : Column Z terrain" uses a different separator, but it already carries text after the number, so it stays too. Nothing is dropped or loosened. Every count that was checked is still checked, now more strictly, and every expected number stays as it is.

To pin the helper itself, I add a small fact over a hand-written report string with mixed line endings: "## [InvalidLine] : 12\r\n## [SkippedLink] : 1\n## [ValidFile] : 270". It shows that AssertCount accepts 12 and 1 where the report says them, CRLF included. It also shows, with a plain substring Assert.Contains on the same text, that the old style would accept "## [InvalidLine] : 1". Then AssertCount with InvalidLine 1 and with ValidFile 27 must throw. I catch that with Assert.ThrowsAny of Xunit.Sdk.XunitException, the common base of xunit's assertion failures, so the fact does not depend on which exact exception type the collection Contains raises.

Two worked examples show the difference. For the bad-lines test, suppose the importer counted the decimal-comma line once per column and the report said "## [InvalidLine] : 20". Today Assert.Contains("## [InvalidLine] : 2", report) passes. With AssertCount(report, "InvalidLine", 2), no trimmed line equals "## [InvalidLine] : 2", so the test fails and names the missing line. For the MagesV1 folder, a report saying "## [ValidFile] : 27\r" still passes under the new check, because the trailing '\r' is trimmed before comparison.

The helper needs nothing new from outside the file. Split, Trim and Select are standard. The file already uses LINQ freely in expressions like equipment.Select(e => e.Name).Order(), and Assert.Contains over a collection is part of the xunit it already references. The header comment says report assertions look for the '## [Key] : count' lines and the per-line messages. That stays true, and it now describes the checks more accurately than before.

@@ -48,8 +48,9 @@
         // false matches the standard sample; the MagesV1 sample below is imported with true.
         var model = ImportCommands.ImportModel(host, "Std", Path.Combine(Samples, "standard"), false, report);
 
-        Assert.Contains("## [InvalidLine] : 1", report.ToString());
-        Assert.Contains("ConduitesParametriques.csv > line 4", report.ToString());
+        AssertCount(report.ToString(), "InvalidLine", 1);
+        // The separator after the number keeps line 40 or 41 from passing for line 4.
+        Assert.Contains("ConduitesParametriques.csv > line 4 :", report.ToString());
         var structure = model.ModelStructure;
         Assert.Equal(7, structure.Nodes.Count);
         var pipe = Assert.Single(structure.GetLinks("SM1_PF_P1"));
@@ -73,9 +74,9 @@
         Assert.Same(model, ImportCommands.ImportModel(host, "Std", folder, false, report));
 
         // V1 counts as updated, the pump missing from the folder as deleted, and nothing is new.
-        Assert.Contains("## [AddedEquipment] : 0", report.ToString());
-        Assert.Contains("## [UpdatedEquipment] : 1", report.ToString());
-        Assert.Contains("## [DeletedEquipment] : 1", report.ToString());
+        AssertCount(report.ToString(), "AddedEquipment", 0);
+        AssertCount(report.ToString(), "UpdatedEquipment", 1);
+        AssertCount(report.ToString(), "DeletedEquipment", 1);
         var after = Equipment(host, model);
         Assert.Equal(new[] { "SM1_CLBO_B1", "SM1_QMS_W1", "SM1_QMV_V1" }, after.Select(e => e.Name).Order());
         var updated = after.OfType<Entities.HydraValve>().Single();
@@ -94,10 +95,10 @@
         // true selects the MagesV1 readers for this sample.
         var model = ImportCommands.ImportModel(host, "Mages", Path.Combine(Samples, "magesv1"), true, report);
 
-        Assert.Contains("## [ValidFile] : 27", report.ToString());
-        Assert.Contains("## [InvalidLine] : 0", report.ToString());
-        Assert.Contains("## [ValidPump] : 4", report.ToString());
-        Assert.Contains("## [ValidBranch] : 4", report.ToString());
+        AssertCount(report.ToString(), "ValidFile", 27);
+        AssertCount(report.ToString(), "InvalidLine", 0);
+        AssertCount(report.ToString(), "ValidPump", 4);
+        AssertCount(report.ToString(), "ValidBranch", 4);
         var structure = model.ModelStructure;
         var catchment = Assert.Single(structure.GetCatchments("SM1_BV_BV1"));
         // Catchment coordinates come back as longitude and latitude, compared to four decimals.
@@ -197,7 +198,7 @@
         reader.Process(new[] { new FileInfo(file) }, import, new ProjectionSystem("EPSG:2154"));
 
         Assert.Empty(import.Nodes);
-        Assert.Contains("## [InvalidLineMissingRequired] : 2", report.ExportReport());
+        AssertCount(report.ExportReport(), "InvalidLineMissingRequired", 2);
         Assert.Contains("Noeuds.csv : line 2 : Column Z terrain", report.ExportReport());
     }
 
@@ -220,16 +221,16 @@
         // 12 is taken as given.
         Assert.Equal(("SM1_PF_P1", 9.5, 12.0), (pipe.Id, pipe.UpstreamRoof, pipe.Volume));
         // A short line and a decimal comma (not a thousands separator) are bad lines.
-        Assert.Contains("## [InvalidLine] : 2", report);
+        AssertCount(report, "InvalidLine", 2);
         Assert.Contains("Noeuds.csv > line 3 : Invalid line", report);
         Assert.Contains("ConduitesParametriques.csv > line 2 : The input string '12,5'", report);
         // P3 names the unknown section S9 and is skipped; tank T1 sits on the unknown node N7 and
         // is skipped too, which leaves no equipment.
-        Assert.Contains("## [SkippedLink] : 1", report);
-        Assert.Contains("## [SkippedStorageTank] : 1", report);
+        AssertCount(report, "SkippedLink", 1);
+        AssertCount(report, "SkippedStorageTank", 1);
         // All four files count as valid even though some of their lines are not.
-        Assert.Contains("## [ValidFile] : 4", report);
-        Assert.Contains("## [FoundNode] : 2", report);
+        AssertCount(report, "ValidFile", 4);
+        AssertCount(report, "FoundNode", 2);
         Assert.Empty(import.Equipments);
     }
 
@@ -255,10 +256,10 @@
         Assert.Empty(nodes.GetNodes("SM1_HY_H3"));
         // A1 is the only alias kept: A2 finds N1 already aliased and A3 finds no N9.
         Assert.Equal("A1", n1.GetAlias());
-        Assert.Contains("## [SkippedInjectableNode] : 2", report);
+        AssertCount(report, "SkippedInjectableNode", 2);
         Assert.Contains("Several nodes SM1_NOD_N2 match the injectable node SM1_HY_H3.", report);
-        Assert.Contains("## [AliasAdded] : 1", report);
-        Assert.Contains("## [SkippedAliasName] : 2", report);
+        AssertCount(report, "AliasAdded", 1);
+        AssertCount(report, "SkippedAliasName", 2);
         Assert.Contains("An alias has already been defined for node 'SM1_NOD_N1' : 'A1'", report);
         Assert.Contains("Cannot find node 'SM1_NOD_N9' that match the alias 'A3'", report);
     }
@@ -293,8 +294,8 @@
         Assert.Equal(("SM1_CLBO_B1", 10.0, 13.0, 80.0), (tank.Name, tank.InvertElevation.Value, tank.RoofElevation.Value, tank.MaxVolume.Value));
         // The tank's node sits at the latitude of N2, the node its line names.
         Assert.Equal(import.ModelStructure.GetNodes("SM1_NOD_N2").Single().Location.Latitude, import.ModelStructure.GetNodes("SM1_CLBO_B1").Single().Location.Latitude);
-        Assert.Contains("## [SkippedLink] : 1", report);
-        Assert.Contains("## [SkippedStorageTank] : 1", report);
+        AssertCount(report, "SkippedLink", 1);
+        AssertCount(report, "SkippedStorageTank", 1);
         Assert.Contains("HYDRA_PF.csv > line 3 : The input string 'x'", report);
     }
 
@@ -326,6 +327,28 @@
         Assert.Equal(4, Equipment(host, other).Count);
     }
 
+    [Fact]
+    public void CountAssertionsMatchTheWholeReportLine()
+    {
+        // Mixed line endings, as a report written on either platform may carry.
+        const string report = "## [InvalidLine] : 12\r\n## [SkippedLink] : 1\n## [ValidFile] : 270";
+
+        AssertCount(report, "InvalidLine", 12);
+        AssertCount(report, "SkippedLink", 1);
+        // A bare substring search accepts 1 here although the report counts 12.
+        Assert.Contains("## [InvalidLine] : 1", report);
+        // The whole-line comparison rejects both shortened counts.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(report, "InvalidLine", 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(report, "ValidFile", 27));
+    }
+
+    /// <summary>
+    /// Asserts that the report holds the line '## [key] : count' as a whole, so that an expected
+    /// count of 1 cannot be satisfied by 10 or 12; lines are trimmed, which also drops a '\r'.
+    /// </summary>
+    private static void AssertCount(string report, string key, int count) =>
+        Assert.Contains($"## [{key}] : {count}", report.Split('\n').Select(l => l.Trim()));
+
     /// <summary>
     /// All equipment in the host store that belongs to the given model.
     /// </summary>
